The damage weakness report looks up its banner, damage names and effect texts only once in the component's life. If the report is closed, the phrases supplied by the server data change (for instance after a language switch), and it is opened again, it still shows the old wording. Every time the report is shown, its two banner lines and all five rows should carry the phrases that are current at that moment. The first opening should look as it does today, and the icons and the effect given for each damage type should stay as they are.

The report takes all its text from ModelGame.I.ServerData.GetPhrase, and every one of those lookups hangs off Start. The two banner labels are assigned directly there, and the rows are filled by the SetupLine calls in the same method. Unity runs Start once per component, before its first frame update, and never again when the object is deactivated and reactivated. OnEnable does run on each activation, but today it only creates a new CompositeDisposable. So the labels hold whatever GetPhrase returned the first time, for as long as the component lives.

That is harmless only if phrases never change during a session. GetPhrase is asked by key, and the answer probably depends on the selected language or on data that can be reloaded. I should check how those changes reach ServerData, but the weakness here does not depend on the exact mechanism: once the labels are written, nothing in this component asks again.

A concrete case: the key Memo_Damage_Weakness yields text A when the report first opens. The player closes it, the phrases change so that the same key yields B, and the report opens again. With the present lines Start does not run a second time, so Banner.text is still A. With the new lines the second OnEnable repeats the lookup and Banner.text becomes B. The Fire row behaves the same way: its pair is Effect.Strong and Effect.None, and both columns keep the old wording today, while after the change they get the current phrases for that same pair.

The obvious shortcut is to move the whole body of Start into OnEnable. I don't want that, because on the first activation OnEnable runs before Start, and for an object that is active when the scene loads it can run before other components have had their Start. ModelGame.I or its ServerData may not be ready then. Today the first lookup happens in Start, and I want to keep that timing exactly. So Start still does the first fill and records that it has happened, and OnEnable refreshes only once that record is set.

The flag also covers an awkward sequence: the object is enabled, then disabled before Start has had a chance to run, then enabled again. The flag is still false at the second OnEnable, so nothing is looked up there, and Start does the first fill when Unity gets to it. No activation ends up without its texts, and the first one doesn't do the lookups twice.

Another route would be to listen for a phrase change and put the listener into _subscriptions, which already follows the enable and disable cycle. That would also update a report that is open at the moment of the change. But I know of no such notification on ServerData, and I won't invent one. Refreshing on show covers the case where the report is closed while the phrases change, which is what is wanted. If the phrases change while the report stays open, it still catches up only at the next opening.

Icons are a different matter. The sprite name is picked by the damage type alone and owes nothing to the phrases, and MakePixelPerfect resizes the sprite as a side effect. Repeating that on each opening would be pointless and could undo any size that something else has given the icon since. So I split SetupLine in two: one part assigns the icon and runs from Start only, the other writes the three text columns and runs on every refresh. The effect pairs in the switch stay as they are; only the method they call gets a name that fits its narrower job.

The split shifts the order of work a little inside Start: all the icons are now assigned before any text is written. With a properly filled Lines table the result is the same. With fewer than five rows, which the header comment already rules out, indexing still throws, but it now does so before the banner is set rather than partway through the rows. I accept that, since such a table is a broken setup either way. The flag is also left unset in that case, so later openings don't throw again.

The cost is small: two banner lookups plus three for each of five rows, so seventeen GetPhrase calls per opening. That is no reason to compare languages or remember the previous texts. The comments need to follow as well. The header should say which part is filled once and which part is filled on each showing, and the description of the old combined method has to be divided between its two successors.

A test should open the report with one set of phrases, deactivate it, swap the phrases, reactivate it and expect the new wording in both banner labels and in all three columns of every row. It should also pin that no phrase is requested during the very first OnEnable, that the first fill after Start matches today's texts, and that an icon resized after Start keeps its size when the report is reopened.

@@ -3,6 +3,9 @@
  * at the same index gets an icon, a damage-name phrase and two effect phrases. Icons and Damages
  * are indexed by (int)DmgType and Effects by (int)Effect, so the array order must match the enum
  * order, and Lines needs at least five rows.
+ *
+ * Icons are assigned once, in Start. Phrases are looked up again each time the report is shown,
+ * so the labels carry the wording that is current at that moment.
  */
 using UnityEngine;
 using Yarx;
@@ -32,10 +35,27 @@
         Strong
     }
     private CompositeDisposable _subscriptions;
+    /// <summary>
+    /// Set by Start. Unity calls the first OnEnable before Start, and the first fill belongs to Start.
+    /// </summary>
+    private bool _started;
     public UILabel Banner;
     public UILabel BannerLine2;
     public InvReportLine[] Lines;
     private void Start()
+    {
+        for (var dtype = 0; dtype < (int) DmgType.Explosion + 1; ++dtype)
+        {
+            SetupIcon((DmgType)dtype);
+        }
+        _started = true;
+        RefreshPhrases();
+    }
+
+    /// <summary>
+    /// Writes the current phrases into the banner and into every row. Safe to call repeatedly.
+    /// </summary>
+    private void RefreshPhrases()
     {
         Banner.text = ModelGame.I.ServerData.GetPhrase("Memo_Damage_Weakness");
         BannerLine2.text = ModelGame.I.ServerData.GetPhrase("Memo_Damage_Weakness_Line2");
@@ -47,19 +67,19 @@
             switch ((DmgType)dtype)
             {
                 case DmgType.Common:
-                    SetupLine((DmgType)dtype, Effect.Common, Effect.None);
+                    SetupPhrases((DmgType)dtype, Effect.Common, Effect.None);
                     break;
                 case DmgType.Energy:
-                    SetupLine((DmgType)dtype, Effect.Common, Effect.Weak);
+                    SetupPhrases((DmgType)dtype, Effect.Common, Effect.Weak);
                     break;
                 case DmgType.Corrosion:
-                    SetupLine((DmgType)dtype, Effect.Common, Effect.Strong);
+                    SetupPhrases((DmgType)dtype, Effect.Common, Effect.Strong);
                     break;
                 case DmgType.Fire:
-                    SetupLine((DmgType)dtype, Effect.Strong, Effect.None);
+                    SetupPhrases((DmgType)dtype, Effect.Strong, Effect.None);
                     break;
                 case DmgType.Explosion:
-                    SetupLine((DmgType)dtype, Effect.Common, Effect.Common);
+                    SetupPhrases((DmgType)dtype, Effect.Common, Effect.Common);
                     break;
             }
         }
@@ -67,6 +87,11 @@
     private void OnEnable()
     {
         _subscriptions = new CompositeDisposable();
+        // On the first showing Start has not run yet and does the fill itself.
+        if (_started)
+        {
+            RefreshPhrases();
+        }
     }
 
     private void OnDisable()
@@ -75,16 +100,26 @@
     }
 
     /// <summary>
-    /// The damage type's integer value picks the row, the icon and the name phrase. The two effects
-    /// pick phrases for columns 2 and 3.
+    /// The damage type's integer value picks the row and the icon. The icon does not depend on the
+    /// phrases, so this runs only once per row.
     /// </summary>
-    private void SetupLine(DmgType dtype, Effect flesh, Effect armor)
+    private void SetupIcon(DmgType dtype)
     {
         var i = (int)dtype;
         var line = Lines[i];
         line.Icon.spriteName = Icons[i];
         // Resizes the sprite to the newly assigned image.
         line.Icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// The damage type's integer value picks the row and the name phrase. The two effects pick
+    /// phrases for columns 2 and 3.
+    /// </summary>
+    private void SetupPhrases(DmgType dtype, Effect flesh, Effect armor)
+    {
+        var i = (int)dtype;
+        var line = Lines[i];
         line.Col01.text = ModelGame.I.ServerData.GetPhrase(Damages[i]);
         line.Col02.text = ModelGame.I.ServerData.GetPhrase(Effects[(int)flesh]);
         line.Col03.text = ModelGame.I.ServerData.GetPhrase(Effects[(int)armor]);
